Leaving a mail tab or closing the mail window does not clean up everything the old list put there. Only the plain mail rows get their textures released and their objects destroyed; rows shown alongside ads, and the ad rows, do not. A child of the plain list that is not a mail row even stops the cleanup with a null reference. The empty-list text, the kept-mail count and the ad layout also stay as the old tab left them. After a tab switch or a close, nothing of the previous list should remain, and the cleanup should always finish.

The window has one moment when the old list has to go, and it is reached from two places: SelectTab, once the new tab is stored, and OnCloseWindow, once the window is marked closed on Logic.Mail. Both call _UnloadCellTexture and then ClearAllCell. The header says that switching or closing destroys the row objects and clears all three grids, and the first half of that promise is not kept.

The cause is in _UnloadCellTexture. It loops over the children of MailSlotGrid.transform only. The rows under WithAdMailSlotGrid and AdvertiseMailSlotGrid are never visited there, so no MailSlot in the ad layout gets UnloadTexture from this method and no row object in those two grids is destroyed by it. ClearAllCell may well remove the row objects in its own way, but the explicit texture release belongs to the loop, and the loop skips them.

The same loop has a second fault. It tests ms against null before calling UnloadTexture, which admits that a child may lack a MailSlot, and then reads ms.gameObject with no test at all. For such a child the guard passes over the unload and the very next statement throws a null reference exception.

Where that exception lands makes it worse than a skipped child. In OnCloseWindow it leaves before ClearAllCell and before the item quickslot widget is refreshed. In SelectTab it leaves after _current_Tab has already changed, but before the cells are cleared and before Logic.Mail.RefreshUI is asked for the new list. Pressing the same tab again does not help, because the early return sees that the tab is already selected.

Then there is what surrounds the rows. Neither SelectTab nor OnCloseWindow touches TextEmpty, LabelCount or the two layout objects. Awake hides the text and blanks the count, so a fresh window starts clean, but a window that has already shown a list does not go back to that state. If the new list arrives later than the switch, which is probably the case whenever the mail has to be requested first, the old tab's count and its empty message stand next to a grid that has just been emptied.

I want one private step, _ClearMailList, that both places call. It tears down the rows of each of the three grids, calls ClearAllCell, returns to the plain layout and hides the list texts. Two separate calls in two places are what allowed the cleanup to cover less than it claims; a single step keeps the tab switch and the close identical and gives any later addition an obvious home.

The row loop takes the grid as a parameter. It unloads the texture when the child has a MailSlot and then destroys row.gameObject, taken from the child's own transform rather than from the component. That removes the null path completely and suits the ad grid too, whose rows are probably not MailSlot rows: they are destroyed and no unload is attempted on them. If the ad rows hold textures that need an explicit release of their own, that still has to be checked in their class; I do not want to guess at a method for it here.

I consider putting the row teardown inside ClearAllCell itself, since the two always belong together in this class. I decide against it. ClearAllCell is public, and Logic.Mail fetches this window through GetWindow, so it may well clear the cells directly. Unity's Destroy takes effect only at the end of the frame, so a second clear in the same frame would still find the old rows as children and unload their textures twice. Leaving ClearAllCell alone keeps its meaning for outside code and limits the teardown to the two places that already do it.

The texts get a small helper, _HideListInfo, holding exactly the two statements Awake has now, and Awake calls it too. The blank state is then defined once. Refreshing the count immediately on a switch is the other possibility, but it would show whatever number is held for the new tab before its list has arrived. An empty label, as when the window is first created, makes no claim.

For the layout, UIRefresh already knows both states, so I take its two branches into _ShowAdvertiseLayout with a bool, and UIRefresh passes the result of its existing count test. Calling UIRefresh from the cleanup would probably end in the plain branch as well, but it would make the reset depend on what GetAllCellData returns straight after a clear. Setting the plain layout directly says what is meant. The literals -50f and -18f also give way to the two constants that the comment there already names for those values, so the positions are unchanged.

Take a personal tab with two ads and three mails in the ad layout, and a switch to the account tab. Under the present lines the loop runs over MailSlotGrid, which has no rows in this example, so none of the three mail rows is unloaded by it; the ad layout stays active, and the label keeps the personal count until something else updates it. Under the new lines the three mail rows are unloaded and destroyed, the two ad rows are destroyed, the plain layout is active, the empty text sits at -18 and is hidden, and the label is an empty string, all before Logic.Mail.RefreshUI runs.

Now take MailSlotGrid with two children, the first without a MailSlot and the second a normal row. At present the first child throws at ms.gameObject, the second is never reached, and the caller is abandoned halfway. With the new loop the first child is simply destroyed, the second is unloaded and destroyed, and the caller carries on to clear the cells. Destroying a child without the component is what the old code was evidently aiming at, because the destroy stands outside the guard.

Order matters in a few spots. The rows must go before ClearAllCell, as they do today, so the loop can still find them under the grid. The reset must come before Logic.Mail.RefreshUI, because that call may fill the new list at once and a later reset would blank it again. In SelectTab the tab is still stored first, so CurrentTab already answers with the new one. One thing to check by hand is reopening the window on a tab with ads: it now starts from the plain layout and relies on UIRefresh to bring the ad layout back, as a switch to that tab probably does already.

A test should pin down that after a tab switch every child of the three grids is gone once the frame ends, that each MailSlot among them has had its texture unloaded once, and that a child without a MailSlot does not stop the cleanup. It should also check that the empty text is hidden, the count blank and the plain layout active after both a switch and a close. For UIRefresh, one ad cell must still give the ad layout with the text at -50, and no ad cell the plain layout at -18.

@@ -1,8 +1,9 @@
 /*
  * Runs the mail window. Three tabs pick a MailType, and the public Add methods fill the reuse
  * grids with cell data that carry mail indexes for each MailSlot to look up. Switching tabs or
- * closing the window destroys the row objects and clears all three grids before anything new is
- * shown. RefreshRemainCount, UIRefresh, ButtonEnable and the badge setters update the rest of the
+ * closing the window destroys the row objects of all three grids, clears their cells and blanks
+ * the empty text, the count and the ad layout before anything new is shown.
+ * RefreshRemainCount, UIRefresh, ButtonEnable and the badge setters update the rest of the
  * window from outside.
  */
 namespace PO.UI
@@ -93,8 +94,7 @@
 			{
 				this.OnTouchAllReceiveButton();
 			});
-			TextEmpty.SetActive(false);
-			LabelCount.text = "";
+			_HideListInfo();
 		}
 
 		protected override void OnOpenWindow()
@@ -110,8 +110,7 @@
 			// Marks the mail window closed on Logic.Mail, removes every row, then refreshes the
 			// item quickslot widget if the main UI has one.
 			Logic.Mail.OpenMailWindow = false;
-			_UnloadCellTexture();
-			ClearAllCell();
+			_ClearMailList();
 			WigItemQuickslot widget = SingletonMB<World>.Instance.getMainUI().GetWidget<WigItemQuickslot>();
 			if (widget != null)
 			{
@@ -129,8 +128,8 @@
 				return;
 			}
 			this._current_Tab = tab;
-			_UnloadCellTexture();
-			ClearAllCell();
+			// Must come before RefreshUI, which may fill the new list at once.
+			_ClearMailList();
 			Logic.Mail.RefreshUI();
 		}
 
@@ -243,37 +242,54 @@
 			Utility.SetColorAtButtonSpriteAndLabel(ReceiveAllMailButton, this.AllReceiveButton.IsEnabled, true, "button_1_3", "button_1_2");
 		}
 
-		private void _UnloadCellTexture()
-		{
-			// Only rows under MailSlotGrid are visited. Each row has its texture unloaded and its
-			// GameObject destroyed, so the grid must be cleared afterwards, as SelectTab and
-			// OnCloseWindow do.
-			foreach (Transform transform in MailSlotGrid.transform)
-			{
-				MailSlot ms = transform.GetComponent<MailSlot>();
+		private void _ClearMailList()
+		{
+			// Removes everything the previous list left in the window. The rows go first, while
+			// they can still be found under their grids, then the cells, then the layout and texts.
+			_UnloadCellTexture(this.MailSlotGrid);
+			_UnloadCellTexture(this.AdvertiseMailSlotGrid);
+			_UnloadCellTexture(this.WithAdMailSlotGrid);
+			ClearAllCell();
+			_ShowAdvertiseLayout(false);
+			_HideListInfo();
+		}
+
+		private void _UnloadCellTexture(UIReuseGrid grid)
+		{
+			// Every child of the grid is destroyed, so the grid must be cleared afterwards, as
+			// _ClearMailList does. Only children with a MailSlot have a texture to unload here;
+			// the others are just destroyed.
+			foreach (Transform row in grid.transform)
+			{
+				MailSlot ms = row.GetComponent<MailSlot>();
 				if (ms != null)
 				{
 					ms.UnloadTexture();
 				}
-				UnityEngine.Object.Destroy(ms.gameObject);
-			}
+				UnityEngine.Object.Destroy(row.gameObject);
+			}
+		}
+
+		private void _HideListInfo()
+		{
+			// Blank state of the texts that describe the list, until the next list is added.
+			TextEmpty.SetActive(false);
+			LabelCount.text = "";
 		}
 
 		public void UIRefresh()
 		{
-			// If any ad cell exists, the ad layout is shown and the empty text moves to -50, the
-			// value of TEXT_EMPTY_ADVERTIS_EXIST_Y_POS. Otherwise the plain layout is shown with
-			// -18, the value of TEXT_EMPTY_NORMAL_Y_POS.
-			if (this.AdvertiseMailSlotGrid.GetAllCellData().Count > 0)
-			{
-				this.WithAdvertiseMailData.SetActive(true);
-				this.WithoutAdvertiseMailData.SetActive(false);
-				this.TextEmpty.gameObject.transform.SetLocalPositionY(-50f);
-				return;
-			}
-			this.WithAdvertiseMailData.SetActive(false);
-			this.WithoutAdvertiseMailData.SetActive(true);
-			this.TextEmpty.gameObject.transform.SetLocalPositionY(-18f);
+			// If any ad cell exists, the ad layout is shown. Otherwise the plain layout is shown.
+			_ShowAdvertiseLayout(this.AdvertiseMailSlotGrid.GetAllCellData().Count > 0);
+		}
+
+		private void _ShowAdvertiseLayout(bool value)
+		{
+			// The empty text sits lower in the ad layout than in the plain one.
+			this.WithAdvertiseMailData.SetActive(value);
+			this.WithoutAdvertiseMailData.SetActive(!value);
+			this.TextEmpty.gameObject.transform.SetLocalPositionY(
+				value ? TEXT_EMPTY_ADVERTIS_EXIST_Y_POS : TEXT_EMPTY_NORMAL_Y_POS);
 		}
 
 		public void SetBadgePersonal(BadgeState state)
